The profile pages spell out the same button geometry over and over. Every entry in the single centred list (profile menu, multiplayer levels, titles) repeats the same centre, width, height and font, and the badge and country pages repeat the same two-column arithmetic for buttons and markers. Changing the list width, or the column spacing, means finding and editing every copy, and one missed copy leaves a row out of line with the rest. Each layout should be stated once, with every page drawing exactly where it draws today and handling taps as it does now.

Most buttons on these pages come in two shapes. The first is the full-width list row: centred at x 0.5, Screen.width * 0.8f wide, Screen.height * 0.05f high, drawn with fontSize4_smallest. DoProfilePage writes that call out in full seven times, for the six menu rows and the logout row. DoProfileMultiLevelPage and DoProfileTitlePage each write it once more inside their loops. Only the y fraction, the id and the text differ between these nine calls.

The second shape is the two-column grid used by DoProfileAvatarPage and DoProfileCountryPage. Both compute x as 0.27f + (i % 2) * 0.46f and y as a top value plus (i / 2) times a row step, and both use Screen.width * 0.44f by Screen.height * 0.05f with fontSize4_smallest. The avatar page also places its news marker with the same column arithmetic, starting at 0.47 rather than 0.27, and the same row arithmetic. The two pages differ only in the top (0.24 against 0.15), the step (0.07 against 0.065), the id and the text.

The weakness is plain maintenance. The list width of 0.8 is typed nine times. The column pitch of 0.46 is typed three times. If someone widens the list or pulls the columns closer, a single missed copy puts one row out of line with the rest. Nothing in the code ties the copies together.

I plan to add four small members just above GetTitleText. The first is DoListButton(posY, id, text, drawUpdate), an instance method that returns the result of DoPageButton with the fixed centre, size and font. The second is GridColumnX(index, leftX), which returns leftX + (index % 2) * 0.46f. The third is GridRowY(index, top, step), which returns top + (index / 2) * step. A fourth, DoGridButton(index, top, step, id, text, drawUpdate), puts these together for the grid buttons with left column 0.27.

I keep DoListButton and DoGridButton as instance methods rather than static ones. DoPageButton and fontSize4_smallest may well be instance members, and an instance method can reach them either way. The pure coordinate helpers can be static.

I considered a single general helper that takes the width as well, but then the call sites would still carry Screen.width * 0.8f or 0.44f. That is exactly the repetition I want to remove.

I also considered baking the marker offset into GridColumnX as "button x plus 0.2". In float arithmetic that can differ slightly from the present expression. Taking leftX as a parameter keeps the marker computation exactly 0.47f + (i % 2) * 0.46f and the button exactly 0.27f + (i % 2) * 0.46f, the same operations in the same order as today. GridRowY likewise keeps top + (i / 2) * step with integer division, so each position comes out bit for bit the same.

Some worked examples show the positions stay the same. On the title page, i = 12 currently gives a button at y 0.17f + 12 * 0.06f, which is 0.89, with id 13. DoListButton(0.17f + i * 0.06f, i + 1, …) passes that same y and id through to DoPageButton with the same other arguments. On the avatar page, i = 5 currently gives x 0.27 + 1 * 0.46 = 0.73 and y 0.24 + 2 * 0.07 = 0.38 for the button, with the marker at x 0.93 on the same row. The new calls produce GridColumnX(5, 0.27f) = 0.73, GridRowY(5, 0.24f, 0.07f) = 0.38 and GridColumnX(5, 0.47f) = 0.93. On the country page, i = 3 gives x 0.73 and y 0.15 + 1 * 0.065 = 0.215 both before and after.

Behaviour apart from geometry must not move. The else-if chain on the profile page stays a chain, so at most one of the six rows acts in a pass, and the higher row still wins. The ids passed stay the same: 1 to 6 for the menu, 7 for logout, i + 1 in the list loops, i + 2 for badges and i + 1 for countries. The avatar tier tabs use their own 0.22-wide layout, the badge machine buttons use the short DoPageButton overload, and the achievements claim button is 0.3 wide. None of those matches either shape, so they stay as written and are not forced into a helper.

The comments near the changed calls still describe the layout correctly. They mention 0.27 or 0.73 for the columns, rows 0.065 apart, and ids starting at 2. I give the new helpers short doc comments that state the fixed sizes, so the numbers are still written down somewhere.

A test, or simply a side-by-side check, should confirm three things. First, every listed row on each page lands at the same rect it does now, in particular the last title at 0.89 and an odd-index badge and its marker in the right column. Second, tapping a profile menu row still moves to the same state. Third, the logout row still appears only while QuizProfile.UserSignedIn.

@@ -32,27 +32,27 @@
 
 		// The else-if chain lets at most one of these six buttons act in a pass; if two report a
 		// tap, the higher one on the screen wins.
-		if (DoPageButton(0.5f, 0.36f, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, 1, GetText(QuizLanguage.textId.TEXTID_LEVEL) + " " + playerdata.level, drawUpdate))
+		if (DoListButton(0.36f, 1, GetText(QuizLanguage.textId.TEXTID_LEVEL) + " " + playerdata.level, drawUpdate))
 		{
 			SetWantedQuizState(NewQuizState.PROFILE_LEVEL);
 		}
-		else if (DoPageButton(0.5f, 0.445f, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, 2, GetText(QuizLanguage.textId.TEXTID_TITLE), drawUpdate))
+		else if (DoListButton(0.445f, 2, GetText(QuizLanguage.textId.TEXTID_TITLE), drawUpdate))
 		{
 			SetWantedQuizState(NewQuizState.PROFILE_TITLE);
 		}
-		else if (DoPageButton(0.5f, 0.53f, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, 3, GetText(QuizLanguage.textId.TEXTID_BADGE), drawUpdate))
+		else if (DoListButton(0.53f, 3, GetText(QuizLanguage.textId.TEXTID_BADGE), drawUpdate))
 		{
 			SetWantedQuizState(NewQuizState.PROFILE_AVATAR);
 		}
-		else if (DoPageButton(0.5f, 0.615f, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, 4, GetText(QuizLanguage.textId.TEXTID_COUNTRY), drawUpdate))
+		else if (DoListButton(0.615f, 4, GetText(QuizLanguage.textId.TEXTID_COUNTRY), drawUpdate))
 		{
 			SetWantedQuizState(NewQuizState.PROFILE_COUNTRY);
 		}
-		else if (DoPageButton(0.5f, 0.70f, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, 5, GetText(QuizLanguage.textId.TEXTID_ACHIEVEMENTS), drawUpdate))
+		else if (DoListButton(0.70f, 5, GetText(QuizLanguage.textId.TEXTID_ACHIEVEMENTS), drawUpdate))
 		{
 			SetWantedQuizState(NewQuizState.PROFILE_ACHIEVEMENTS);
 		}
-		else if (DoPageButton(0.5f, 0.785f, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, 6, GetText(QuizLanguage.textId.TEXTID_MULTIPLAYERLEVELS), drawUpdate))
+		else if (DoListButton(0.785f, 6, GetText(QuizLanguage.textId.TEXTID_MULTIPLAYERLEVELS), drawUpdate))
 		{
 			SetWantedQuizState(NewQuizState.PROFILE_MULTILEVEL);
 		}
@@ -66,7 +66,7 @@
 		// a plain label.
 		if (QuizProfile.UserSignedIn)
 		{
-			if (DoPageButton(0.5f, 0.87f, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, 7, GetText(QuizLanguage.textId.TEXTID_LOGOUT), drawUpdate))
+			if (DoListButton(0.87f, 7, GetText(QuizLanguage.textId.TEXTID_LOGOUT), drawUpdate))
 			{
 				QuizProfile.SignTheUserOut();
 			}
@@ -98,7 +98,7 @@
 		{
 			QuizData.Category category = (QuizData.Category)i;
 			string text = GetCategoryName(category) + "  " + GetText(QuizLanguage.textId.TEXTID_LEVEL) + " " + QuizScriptNetworking.NetworkingGetCurrentLevel(category);
-			if (DoPageButton(0.5f, 0.15f + i * 0.055f, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, i + 1, text, drawUpdate))
+			if (DoListButton(0.15f + i * 0.055f, i + 1, text, drawUpdate))
 			{
 				GetMultiplayerLevelUpdate(i, 0f);
 			}
@@ -122,7 +122,7 @@
 		// 0.89; titles unlocked past that are not shown.
 		for (int i = 0; i < TitlesUnlocked.Count && i < 13; i++)
 		{
-			if (DoPageButton(0.5f, 0.17f + i * 0.06f, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, i + 1, GetTitleText(TitlesUnlocked[i]), drawUpdate))
+			if (DoListButton(0.17f + i * 0.06f, i + 1, GetTitleText(TitlesUnlocked[i]), drawUpdate))
 			{
 				playerdata.title = TitlesUnlocked[i];
 				// Only the title key is saved, and the title news is cleared before going back to
@@ -168,13 +168,13 @@
 		for (int i = 0; i < badgesGainedShow.Count && i < 20; i++)
 		{
 			Badges badge = badgesGainedShow[i];
-			if (DoPageButton(0.27f + (i % 2) * 0.46f, 0.24f + (i / 2) * 0.07f, Screen.width * 0.44f, Screen.height * 0.05f, fontSize4_smallest, i + 2, badge.ToString(), drawUpdate))
+			if (DoGridButton(i, 0.24f, 0.07f, i + 2, badge.ToString(), drawUpdate))
 			{
 				UsePlayerBadge(badge);
 				ResetNewsBadges(true);
 				SetWantedQuizState(NewQuizState.PROFILE_PAGE);
 			}
-			DoNewsMarker(0.47f + (i % 2) * 0.46f, 0.24f + (i / 2) * 0.07f, i + 2, IsThisBagdeInNews(badge) ? 1 : 0, drawUpdate);
+			DoNewsMarker(GridColumnX(i, 0.47f), GridRowY(i, 0.24f, 0.07f), i + 2, IsThisBagdeInNews(badge) ? 1 : 0, drawUpdate);
 		}
 	}
 
@@ -186,7 +186,7 @@
 		// Country.MAX gets a button.
 		for (int i = 0; i < (int)Country.MAX; i++)
 		{
-			if (DoPageButton(0.27f + (i % 2) * 0.46f, 0.15f + (i / 2) * 0.065f, Screen.width * 0.44f, Screen.height * 0.05f, fontSize4_smallest, i + 1, ((Country)i).ToString(), drawUpdate))
+			if (DoGridButton(i, 0.15f, 0.065f, i + 1, ((Country)i).ToString(), drawUpdate))
 			{
 				SetPlayerCounty((Country)i);
 				QuizLoadSave.SaveIndividualUnityPlayerPrefs("country");
@@ -370,6 +370,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A row of the single centred list: centred at x 0.5, 0.8 of the screen wide and 0.05 of it
+	/// high, at posY of the screen height.
+	/// </summary>
+	private bool DoListButton(float posY, int id, string text, bool drawUpdate)
+	{
+		return DoPageButton(0.5f, posY, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, id, text, drawUpdate);
+	}
+
+	// Two-column grid: index % 2 picks the column, 0.46 to the right of leftX for odd indices.
+	private static float GridColumnX(int index, float leftX)
+	{
+		return leftX + (index % 2) * 0.46f;
+	}
+
+	// Two-column grid: index / 2 picks the row, step apart from top.
+	private static float GridRowY(int index, float top, float step)
+	{
+		return top + (index / 2) * step;
+	}
+
+	/// <summary>
+	/// A button of the two-column grid, centred at x 0.27 or 0.73, 0.44 of the screen wide and
+	/// 0.05 of it high.
+	/// </summary>
+	private bool DoGridButton(int index, float top, float step, int id, string text, bool drawUpdate)
+	{
+		return DoPageButton(GridColumnX(index, 0.27f), GridRowY(index, top, step), Screen.width * 0.44f, Screen.height * 0.05f, fontSize4_smallest, id, text, drawUpdate);
+	}
+
 	private static string GetTitleText(QuizData.Titles title)
 	{
 		// The title's enum value indexes TitleTextIds, so every title needs an entry at its own
